The statistics page always opens on the last seven days, so anyone who wants a longer overview must reset the calendar and run the report again on every visit. Let a link or bookmark choose the opening period through an optional `days` query string value, with seven days kept otherwise.

On a first request Page_Load sets the end calendar to today and the start calendar to today minus a literal 7, then calls GenerateDataGrid. Nothing in the request can influence that start date, so a bookmark for a monthly view is impossible: the page first builds a seven-day report, and the user has to pick another start date and ask again.

I want the address to carry the period as a number of days back from today. A pair of explicit start and end dates would also work, but a bookmark with fixed dates goes stale, and the dates would raise a format question because the calendars are filled with ToShortDateString, which depends on the culture. A day count avoids both and fits the AddDays call that is already there. Reading it inside the existing IsPostBack check means a postback still keeps what the user picked, even if the query string is still in the address.

The value is typed by hand or comes from a link, so it can be anything. int.TryParse returns false for a missing value, for text and for a repeated parameter such as "30,7", and those cases get the usual seven days. Zero and negative counts get the same default, since a negative one would put the start after today. I also set an upper bound of 366, enough for a full leap year; without one, a huge count would make AddDays throw. An unusable value falls back quietly, because the calendars show which range is actually in use.

Suppose today is 10 June 2024. At present the start is 3 June whether or not the address ends in days=30. With the new lines days=30 starts at 11 May, while no value, days=abc, days=0 and days=1000 all still start at 3 June. A test should pin those cases, both bounds, 1 and 366, and a postback with days=30 that leaves the chosen dates alone.

@@ -25,6 +25,11 @@
         private const string PAGE_SpaceUsed = "SpaceUsed";
         private const string PAGE_ErrorInvalidDates = "ErrorInvalidDates";
         private const string PAGE_ErrorDateInFuture = "ErrorDateInFuture";
+
+        // Optional query string value that sets how many days back the first report starts.
+        private const string QUERY_Days = "days";
+        private const int DefaultRangeDays = 7;
+        private const int MaxRangeDays = 366;
 
 		protected EvbeDex.Web.Controls.ButtonBarIcon GetReportButton;
 		protected EvbeDex.Web.Controls.GlobalizedLabel GlobalizedLabel5;
@@ -58,13 +63,18 @@
 
 		private void Page_Load(object sender, EventArgs e)
 		{
-            // Only the first request gets the default range, which runs from seven days ago to
-            // today. Postbacks keep the user's picks, and the button handler regenerates the
-            // report.
+            // Only the first request gets a preset range, which ends today and starts the
+            // requested number of days ago. A missing, malformed or out-of-range number means
+            // seven days. Postbacks keep the user's picks, and the button handler regenerates
+            // the report.
             if (!IsPostBack)
             {
+                int days;
+                if (!int.TryParse(Request.QueryString[QUERY_Days], out days) || days < 1 || days > MaxRangeDays)
+                    days = DefaultRangeDays;
+
                 calEndDate.DateValue = DateTime.Now.Date.ToShortDateString();
-                calStartDate.DateValue = DateTime.Now.Date.AddDays(-7).ToShortDateString();
+                calStartDate.DateValue = DateTime.Now.Date.AddDays(-days).ToShortDateString();
 
                 GenerateDataGrid();
             }
